HtmlInfo is an ntext column, and the query object treats it like any short column. A list page that only needs the start of each body still reads every full body, paged or not. An equality or ordering filter on HtmlInfo produces SQL that the server rejects.

Let a caller ask for at most 1 to 4000 characters of HtmlInfo, in both kinds of query, with the full character count in an extra HtmlInfoSize column. Refuse limits outside that range, with 0 meaning no limit. Make comparison filters on HtmlInfo work. Queries that use neither must send the same SQL as today.

The descriptor for HtmlInfo declares the type as NText, while the others around it are Int, VarChar and similar small types. Nothing in the code that assembles SQL acts on that difference. Every output column is written as name, " as ", label, and every filter as name, operator, value. That is fine for HtmlKind or SORTID, but it is wrong for HtmlInfo in two separate ways.

The first is cost. When no output columns are chosen, the unpaged form emits "select * from Email_HtmlFile with (nolock) " and the paged form hands "*" to the runner. Either way the complete body of every returned row comes back. Choosing columns lets a caller leave HtmlInfo out altogether, but there is no middle setting: a list that shows the opening of each signature has to load all of it and cut the string afterwards.

The second is correctness. SQL Server does not accept ntext as an operand of =, <>, <, > or IN. It does accept LIKE and IS NULL. The filter loops write the bare column name whatever the operator is, so an equality filter on HtmlInfo can be added without complaint and only fails when the statement runs.

For the output side I want a per-object setting, HtmlInfoLength, with 0 meaning the whole body. The alternative is another Query overload with a length argument, but there are already four, and the object is meant to collect what a query needs before it runs. The CMail wrappers simply pass the object on to its Query methods, so a setting on the object reaches those paths without any change to them.

The expression I choose is a cast to nvarchar of the requested length. An explicit cast from ntext cuts the text silently at that length, which is exactly the wanted result. substring would do it too, but it puts commas inside a column expression, and the column list also goes to a paging runner. I do not know that the runner minds commas, yet the cast avoids the question at no cost. The limit of 4000 comes from nvarchar itself, the largest explicit length it allows, so the setter rejects anything above it, and negative values as well, instead of letting the server fail later.

A shortened body is ambiguous on its own: 200 characters may be the whole text or only its start. So whenever the cut applies, the result also carries HtmlInfoSize, computed as datalength(HtmlInfo)/2, because ntext stores two bytes per character unit. If the size is larger than the limit, the row was cut. A null body gives a null size, which seems right. The column appears only with the cut, so existing results gain nothing unexpected.

Take a caller who picks HtmlID as id and HtmlInfo as body. Today the unpaged text is "select HtmlID as id,HtmlInfo as body from Email_HtmlFile with (nolock) ". With HtmlInfoLength at 200 it becomes "select HtmlID as id,cast(HtmlInfo as nvarchar(200)) as body,datalength(HtmlInfo)/2 as HtmlInfoSize from Email_HtmlFile with (nolock) ". With the setting left at 0 the first text comes out unchanged, character for character.

The star needs its own treatment, since a cut cannot be expressed through "*". When a limit is set and no columns are chosen, I name the registered columns in the order kept by _arraylist, each under its own name. This has one consequence worth stating in the comments: a table column that is not registered in this class would be returned by the star but not by the named list. Without a limit the star stays.

These rules are too much to write twice. Both Query forms currently build the same list with the same loop, differing only in the select keyword and the table name. I move the list into one private method that returns just the columns; the unpaged form wraps it in select and from, and the paged form passes it on as it is. The local in the paged form then becomes a plain string, so the ToString call on it in the runner call goes too.

On the filter side I leave the two loops alone, because they differ in where they put " where " and the joining is sound. Only the single condition moves into a shared method. For HtmlInfo it wraps the name in cast(HtmlInfo as nvarchar(max)), but only when the operator is one of the comparisons ntext refuses. An equality filter whose stored value is '<p>Hi</p>' is written today as "HtmlInfo = '<p>Hi</p>' and ", and will be written as "cast(HtmlInfo as nvarchar(max)) = '<p>Hi</p>' and ".

Casting for every operator would be simpler, and I considered it. But LIKE filters on HtmlInfo work today, and nvarchar(max) needs SQL Server 2005 or later. Restricting the cast to comparisons means it only touches statements that fail anyway, so nothing working takes on a new requirement. The operator text comes from ConvertClass.ConvertOperationMark; I compare it trimmed and in lower case, and any operator I do not list keeps the bare column name.

The filter must look at the complete body even when the output is cut. It does, because the condition casts the table column to nvarchar(max) and never uses the shortened expression. The caller's own OtherWhere text is a free fragment, and I leave it as written. There is also a trap for callers: a row loaded with a limit holds only part of the body, so saving it back would lose the rest. The property comment says so, and that is another reason for the default to be the full text.

One thing still has to be checked against the real paging runner: that it accepts an expression with an alias in the column list. It already receives aliased columns such as "HtmlID as id", so it probably does, and the cast and datalength expressions contain no commas. A paged call with a limit of 200 and no chosen columns is the case to try first.

Tests should pin the generated result from both forms: no limit with no columns, no limit with chosen columns, a limit with no columns, a limit with HtmlInfo chosen, and a limit with HtmlInfo not chosen, where neither the cut nor HtmlInfoSize may appear. A body of exactly 200 characters and one of 201 under a limit of 200 show that the size column tells them apart. The setter should accept 0 and 4000 and throw for -1 and 4001. For filters, equality on HtmlInfo should find its row, LIKE should keep the bare column, and a filter on HtmlKind should read as it does now.

@@ -5,6 +5,8 @@
  * the shorter forms choose output columns. Each Query overload turns those collected parameters,
  * plus OtherWhere and a sort, into SQL text. The two-argument Query runs it as one statement; the
  * paged Query hands the separate parts to a paging runner that also reports the total row count.
+ * HtmlInfo is ntext and gets its own treatment: HtmlInfoLength limits how much of it is returned,
+ * and comparison filters on it are cast, because SQL Server does not compare ntext directly.
  */
 namespace PelteVio.Mail
 {
@@ -35,6 +37,10 @@
 	{
 	get{return new CTableColumn("HtmlKind","","Int",3);}
 	}
+	/// <summary>
+	/// The Html text itself. As an ntext column it accepts LIKE and IS NULL directly; other
+	/// comparisons are written against a cast, see BuildWhereTerm.
+	/// </summary>
 	public static CTableColumn HtmlInfo
 	{
 	get{return new CTableColumn("HtmlInfo","","NText",4);}
@@ -58,11 +64,39 @@
 	public static CTableColumn Status
 	{
 	get{return new CTableColumn("Status","","Char",9);}
+	}
+	/// <summary>
+	/// Name of the extra output column that holds the full length of HtmlInfo, in characters,
+	/// whenever HtmlInfoLength shortens it.
+	/// </summary>
+	public const string HtmlInfoSizeName = "HtmlInfoSize";
+	// The largest explicit length that nvarchar accepts.
+	private const int MaxHtmlInfoLength = 4000;
+	private int _htmlinfolength = 0;
+	/// <summary>
+	/// The most characters of HtmlInfo that a query returns for each row; 0, the default, returns
+	/// the whole text. With a limit set, the result also has the HtmlInfoSize column, so a row was
+	/// cut when its HtmlInfoSize is larger than the limit. Filters still look at the whole text.
+	/// Do not save a row loaded with a limit back to the table, because the rest of its text would
+	/// be lost.
+	/// </summary>
+	public int HtmlInfoLength
+	{
+	get{return _htmlinfolength;}
+	set
+	{
+	if(value<0 || value>MaxHtmlInfoLength)
+	{
+	throw new ArgumentOutOfRangeException("value",value,"HtmlInfoLength must be between 0 and "+MaxHtmlInfoLength+".");
+	}
+	_htmlinfolength = value;
+	}
 	}
 	/// <summary>
 	/// Fills three parallel collections keyed by column name: _arraylist keeps column order,
 	/// _column_list holds the display label, _list holds the descriptor. Hashtable.Add throws on a
-	/// duplicate key, so each column may be registered only once.
+	/// duplicate key, so each column may be registered only once. BuildSelectList names the columns
+	/// in _arraylist order when it cannot use "*".
 	/// </summary>
 	private CQueryPara_20050()
 	{
@@ -132,6 +166,95 @@
 	_propertycollection.Add(CQueryShowPara.Instance(v_columnname));	
 	}
 
+	/// <summary>
+	/// Builds the output column list for both Query forms, without the select keyword. Chosen
+	/// columns come first; with none chosen the list is "*", unless HtmlInfo must be shortened.
+	/// </summary>
+	private string BuildSelectList()
+	{
+	StringBuilder _columns = new StringBuilder();
+	string [] _show = ParaDescription.ShowKeys;
+	if(_show.Length>0)
+	{
+	for(int i=0;i<_show.Length;i++)
+	{
+	CQueryShowPara _showpara = ParaDescription.GetShowPara(_show[i]);
+	AppendColumn(_columns,_showpara.ColumName.Name,_showpara.ShowColumName);
+	}
+	}
+	else if(_htmlinfolength>0)
+	{
+	// "*" would return the whole HtmlInfo, so the registered columns are named one by one. A
+	// table column that the constructor does not register is not part of this list.
+	foreach(string _name in _arraylist)
+	{
+	AppendColumn(_columns,_name,_name);
+	}
+	}
+	else
+	{
+	return "*";
+	}
+	// Drops the comma after the last alias, for example "HtmlID as id,HtmlName as name," becomes
+	// "HtmlID as id,HtmlName as name".
+	_columns.Remove(_columns.Length-1,1);
+	return _columns.ToString();
+	}
+	/// <summary>
+	/// Appends one output column and a trailing comma. A shortened HtmlInfo is followed by its full
+	/// length in characters; ntext stores two bytes for each.
+	/// </summary>
+	private void AppendColumn(StringBuilder v_columns,string v_name,string v_showname)
+	{
+	if(_htmlinfolength>0 && v_name==HtmlInfo.Name)
+	{
+	// The cast cuts the text at the given length. Neither expression contains a comma, so the
+	// list keeps exactly one comma between columns.
+	v_columns.Append("cast("+v_name+" as nvarchar("+_htmlinfolength+")) as "+v_showname+",");
+	v_columns.Append("datalength("+v_name+")/2 as "+HtmlInfoSizeName+",");
+	}
+	else
+	{
+	v_columns.Append(v_name+" as "+v_showname+",");
+	}
+	}
+	/// <summary>
+	/// Writes one filter condition, for example "HtmlKind = 1", for both Query forms.
+	/// </summary>
+	private string BuildWhereTerm(CQueryWherePara v_wherepara)
+	{
+	string _name = v_wherepara.ColumName.Name;
+	string _mark = " " + ConvertClass.ConvertOperationMark(v_wherepara.Operation) + " ";
+	if(_name==HtmlInfo.Name && IsRefusedByNText(_mark))
+	{
+	_name = "cast("+_name+" as nvarchar(max))";
+	}
+	// The value is inserted exactly as the where parameter holds it; no quoting is added here.
+	return _name + _mark + v_wherepara.ColumValue;
+	}
+	/// <summary>
+	/// Tells whether SQL Server refuses the operator on an ntext column. LIKE and IS work there, so
+	/// they and any operator not named here keep the bare column.
+	/// </summary>
+	private static bool IsRefusedByNText(string v_mark)
+	{
+	switch(v_mark.Trim().ToLowerInvariant())
+	{
+	case "=":
+	case "<>":
+	case "!=":
+	case "<":
+	case "<=":
+	case ">":
+	case ">=":
+	case "in":
+	case "not in":
+	return true;
+	default:
+	return false;
+	}
+	}
+
 	public override DataTable Query(string v_sort)
 	{
 	// The using block disposes the connection as soon as the inner Query returns, so the result
@@ -145,33 +268,17 @@
 	{
 	StringBuilder _sql = new StringBuilder();
 	StringBuilder _where = new StringBuilder();
-	string [] _show = ParaDescription.ShowKeys;
 	string [] _wherekeys = ParaDescription.WhereKeys;
-	if(_show.Length>0)
-	{
 	_sql.Append("select ");
-	for(int i=0;i<_show.Length;i++)
-	{
-	CQueryShowPara _showpara = ParaDescription.GetShowPara(_show[i]);
-	_sql.Append(_showpara.ColumName.Name + " as " +_showpara.ShowColumName+",");
-	}
-	// Drops the comma after the last alias, for example "HtmlID as id,HtmlName as name," becomes
-	// "HtmlID as id,HtmlName as name".
-	_sql.Remove(_sql.Length-1,1);
+	_sql.Append(BuildSelectList());
 	_sql.Append(" from Email_HtmlFile with (nolock) ");
-	}
-	else
-	{
-	_sql.Append("select * from Email_HtmlFile with (nolock) ");
-	}
 	if(_wherekeys.Length>0)
 	{
 	_where.Append(" where ");
 	for(int i=0;i<_wherekeys.Length;i++)
 	{
 	CQueryWherePara _wherepara = ParaDescription.GetWherePara(_wherekeys[i]);
-	// The value is inserted exactly as the where parameter holds it; no quoting is added here.
-	_where.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue+" and ");
+	_where.Append(BuildWhereTerm(_wherepara)+" and ");
 	}
 	// Removing four characters from the trailing " and " leaves one space, so "HtmlKind = 1 and "
 	// becomes "HtmlKind = 1 ".
@@ -218,31 +325,17 @@
 	v_sort = v_sort + " asc";
 	}
 	}
-	StringBuilder _select = new StringBuilder();
-	StringBuilder _where = new StringBuilder();
-	string [] _show = ParaDescription.ShowKeys;
-	string [] _wherekeys = ParaDescription.WhereKeys;
-	if(_show.Length>0)
-	{
-	for(int i=0;i<_show.Length;i++)
-	{
-	CQueryShowPara _showpara = ParaDescription.GetShowPara(_show[i]);
-	_select.Append(_showpara.ColumName.Name + " as " +_showpara.ShowColumName+",");
-	}
-	_select.Remove(_select.Length-1,1);
-	}
-	else
-	{
 	// There is no select keyword here, because the paging runner receives the column list and
 	// builds the statement itself.
-	_select.Append("*");
-	}
+	string _select = BuildSelectList();
+	StringBuilder _where = new StringBuilder();
+	string [] _wherekeys = ParaDescription.WhereKeys;
 	if(_wherekeys.Length>0)
 	{
 	for(int i=0;i<_wherekeys.Length;i++)
 	{
 	CQueryWherePara _wherepara = ParaDescription.GetWherePara(_wherekeys[i]);
-	_where.Append(_wherepara.ColumName.Name + " " + ConvertClass.ConvertOperationMark(_wherepara.Operation) + " " + _wherepara.ColumValue +" and ");
+	_where.Append(BuildWhereTerm(_wherepara)+" and ");
 	}
 	_where.Remove(_where.Length-4,4);
 	}
@@ -261,7 +354,7 @@
 	}
 	// The runner gets the table, filter, column list, sort, page size and page index separately,
 	// and writes the total match count into o_allrecord_cnt.
-	DataTable _dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("Email_HtmlFile",_where.ToString(),_select.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+	DataTable _dt = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("Email_HtmlFile",_where.ToString(),_select,v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 	return _dt;
  	}
 
